The filter conditions in the salesman list and the shop-type list are harder to maintain than they need to be. The salesman list writes its count query and its page query out twice, once for a MainShop and once for every other shop type, although only the department restriction differs. The shop-type list wraps its conditions in an always-false alternative and repeats the whole VisitType condition for each database type. Each condition should be stated once, without dead parts, so the copies cannot drift apart. Both lists must keep returning the same rows, order and totals.

The salesman list picks between two blocks depending on whether GetShopType returns "MainShop". Each block assigns a count query and a page query, so four SQL texts exist where two would do. Comparing the blocks, the view, the alias, the ROW_NUMBER ordering by ShopCode, the TOP clause and the offset arithmetic are all the same. The single real difference is that one block starts its WHERE with 1=1 and the other with BuyerShop.DepartmentId=@DepartmentId.

That layout is the cause of the awkwardness. The rule is small, namely that a shop that is not a MainShop sees only its own department, but it is expressed by copying everything around it. Anyone who changes the ordering or the paging has to do it in both blocks, and a slip affects only one kind of shop, which is easy to overlook. The count and the page also have to agree on their filter, and with four texts there are more ways for them to stop agreeing.

The filter text in strSqlWhere already feeds both queries through concatenation and the {2} placeholder, so the department condition belongs there. I append it when the shop type is not "MainShop" and then build one count query and one page query, both starting from WHERE 1=1. I keep the shop-type check inside the using block, where it runs today, so that the order of calls does not shift. With only one assignment left for each, strSql and strPageSql no longer need empty placeholders at the top of the method and can be declared where they get their value.

Take PageSize 20 and startPageIndex 3. For a MainShop the page query is TOP 20 with Row >40 over WHERE 1=1 plus the filter, and it stays exactly that text. For another shop type the inner condition today is BuyerShop.DepartmentId=@DepartmentId followed by the filter. It becomes 1=1, then the filter, then AND BuyerShop.DepartmentId=@DepartmentId. Since everything is joined by AND, the same rows qualify, they are numbered in the same ShopCode order, and rows 41 to 60 come back as before. The count uses the same condition, so the total does not move either.

The shop-type list has a related problem on a smaller scale. Its buyer, line and visit-type conditions are each written as (0=1 Or something). Because 0=1 is never true, the alternative contributes nothing, and this holds for null columns too, since false or unknown is still unknown. It only makes the reader stop to work out why it is there, and the existing comment has to explain it away. I drop the wrapper and the sentence about it.

For a BuyerRowId of 5 and a LineRowId of 7, the text today is And (0=1 Or a.BuyerRowId=5) And (0=1 Or a.RowId=7). Afterwards it is And a.BuyerRowId=5 And a.RowId=7. The leading And and the trailing space remain, so whatever follows can still be joined on safely. Both values still go through Convert.ToInt64, so input that is not a number throws as it does now.

The VisitType condition is written twice only because the left-hand side differs: a.VisitType on SqlServer, and a cast to VARCHAR(10) on anything else. Choosing that expression first and writing the comparison once makes the difference obvious. A VisitType of 2 yields And a.VisitType=2 on SqlServer and And CAST(a.VisitType AS VARCHAR(10))=2 elsewhere, which is the present comparison without the dead alternative. I leave the cast itself alone, because it is probably there for a reason tied to those other databases.

One thing still has to be checked: the code that receives the shop-type filter should use it purely as part of a WHERE clause and not search it for the old wording, which is very unlikely. A test should pin down that a MainShop gets rows from every department while another shop gets only its own, that the total matches the filtered rows in both cases, and that a name filter combines with the department restriction. For the shop types, one case per database branch with and without a VisitType is enough.

@@ -38,8 +38,6 @@
             wr.Tag = Convert.ToInt32(Model.EnumType.RequestState.查询出错);
 
             DataTable dt = new DataTable();
-            string strSql = string.Empty;
-            string strPageSql = string.Empty;
             string strSqlWhere = string.Empty;
             int RecordCount = 0;
             try
@@ -62,27 +60,20 @@
                 {
                     // A shop of type "MainShop" sees every row. Any other shop type is limited to
                     // its own DepartmentId in both the count and the page query.
-                    if (string.Equals(this.GetShopType(), "MainShop"))
-                    {
-                        strSql = "SELECT COUNT(1) AS RecordCount FROM BuyerSalesmanShopV1 AS BuyerShop WHERE 1=1 " + strSqlWhere;
-                        // The page is the TOP PageSize rows whose Row number is above PageSize ×
-                        // (startPageIndex − 1), ordered by ShopCode. For example, startPageIndex 3
-                        // with PageSize 20 returns Row 41 to 60.
-                        strPageSql = string.Format(@"SELECT TOP {0} BuyerSalesmanShop.*
+                    if (!string.Equals(this.GetShopType(), "MainShop"))
+                    {
+                        strSqlWhere = strSqlWhere + " AND BuyerShop.DepartmentId=@DepartmentId ";
+                    }
+
+                    string strSql = "SELECT COUNT(1) AS RecordCount FROM BuyerSalesmanShopV1 AS BuyerShop WHERE 1=1 " + strSqlWhere;
+                    // The page is the TOP PageSize rows whose Row number is above PageSize ×
+                    // (startPageIndex − 1), ordered by ShopCode. For example, startPageIndex 3
+                    // with PageSize 20 returns Row 41 to 60.
+                    string strPageSql = string.Format(@"SELECT TOP {0} BuyerSalesmanShop.*
                         FROM    (SELECT ROW_NUMBER() OVER ( ORDER BY ShopCode ) AS Row ,*
                         FROM BuyerSalesmanShopV1 AS BuyerShop
                         WHERE   1=1 {2}) AS BuyerSalesmanShop
                         WHERE   Row >{1}", data.PageSize, data.PageSize * (data.startPageIndex - 1), strSqlWhere);
-                    }
-                    else
-                    {
-                        strSql = "SELECT COUNT(1) AS RecordCount FROM BuyerSalesmanShopV1 AS BuyerShop WHERE BuyerShop.DepartmentId=@DepartmentId " + strSqlWhere;
-                        strPageSql = string.Format(@"SELECT TOP {0} BuyerSalesmanShop.*
-            FROM    (SELECT ROW_NUMBER() OVER ( ORDER BY ShopCode ) AS Row ,*
-            FROM BuyerSalesmanShopV1 AS BuyerShop
-            WHERE   BuyerShop.DepartmentId=@DepartmentId {2}) AS BuyerSalesmanShop
-            WHERE   Row >{1}", data.PageSize, data.PageSize * (data.startPageIndex - 1), strSqlWhere);
-                    }
 
                     // RecordCount is read by column name from the count query. The page query then
                     // runs on the same DbContext.
@@ -194,11 +185,10 @@
                 StringBuilder strSqlWhere = new StringBuilder();
                 // When both ids are present, the query is filtered to that buyer and that line.
                 // Each id goes through Convert.ToInt64 before being concatenated, so non-numeric
-                // input throws and is reported as a query error. The "0=1 Or" prefix reduces each
-                // clause to its second condition.
+                // input throws and is reported as a query error.
                 if (!CommFunc.IsNullOrEmpty(data.BuyerRowId) && !CommFunc.IsNullOrEmpty(data.LineRowId))
                 {
-                    strSqlWhere.Append("And (0=1 Or a.BuyerRowId=" + Convert.ToInt64(data.BuyerRowId) + ") And (0=1 Or a.RowId=" + Convert.ToInt64(data.LineRowId) + ") ");
+                    strSqlWhere.Append("And a.BuyerRowId=" + Convert.ToInt64(data.BuyerRowId) + " And a.RowId=" + Convert.ToInt64(data.LineRowId) + " ");
                 }
                 else if (CommFunc.IsNullOrEmpty(data.BuyerRowId))
                 {
@@ -208,14 +198,10 @@
                 {
                     // On SqlServer, VisitType is compared as a number. Other database types
                     // compare the column cast to varchar(10) against the numeric value.
-                    if (this.GetLoginInfo().DbType.Equals("SqlServer"))
-                    {
-                        strSqlWhere.Append("And (0=1 Or a.VisitType=" + Convert.ToInt64(data.VisitType) + ") ");
-                    }
-                    else
-                    {
-                        strSqlWhere.Append("And (0=1 Or CAST(a.VisitType AS VARCHAR(10))=" + Convert.ToInt64(data.VisitType) + ") ");
-                    }
+                    string visitTypeColumn = this.GetLoginInfo().DbType.Equals("SqlServer")
+                        ? "a.VisitType"
+                        : "CAST(a.VisitType AS VARCHAR(10))";
+                    strSqlWhere.Append("And " + visitTypeColumn + "=" + Convert.ToInt64(data.VisitType) + " ");
                 }
 
                 // The filter text starts with "And" and is handed to BuyerLineBLL as a string
